When a newer version is found, the update prompt shows only a generic "new version available" question, so users decide whether to update without knowing what changed. The update feed should be able to carry optional release notes in a `release_notes` element, and the prompt should show them under the usual text. Long or messy notes must not swamp the dialog: blank lines should go away and overly long notes should be cut short with a visible marker. Feeds without notes, and everything else about the check, should behave exactly as today.

CheckUpdate downloads the feed and walks the root's child elements in a switch. It knows `version`, `download_page_url` and `new_check_url` and ignores every other name. If the feed's version is newer than the executing assembly, it asks the question built from the `UpdatesNewVersion` resource and opens the download page when the user agrees and the address is absolute http or https. The question text is fixed, so a feed author has no way to tell users what the release contains. That is the gap: whether to update is the one decision the user makes here, and they make it blind.

Unknown element names are already skipped. So a new optional `release_notes` element is backward compatible in both directions. Old clients reading a feed that has notes ignore them. New clients reading a feed without notes get a null value and show today's text. I add a `releaseNotes` local next to `version` and `updatePageUrl`, and a case that stores `element.Value`. Like the other cases, a repeated element overwrites the earlier one, which keeps the existing comment true.

I could put the notes in the title argument or open a second dialog for them. The title is meant to be short, and a second dialog would mean calling into ShowDialogService in a way the file does not use today. Putting the notes after the resource text in the one question dialog keeps the flow the same: one prompt, one yes or no. I build the message in a small private static helper so the dialog call stays readable and the formatting rules sit in one place.

Feed text is untrusted layout-wise. XML element values usually carry the indentation and blank lines of the feed file. The helper normalises `\r\n` and `\r` to `\n`, trims each line and drops empty lines. It also limits the notes to 15 lines and about 1000 characters. When a limit is hit it writes "..." and stops. A single line that would cross the character limit is cut to fit and ends with "...". A limit reached on the very last line adds no marker, because nothing was lost. The builder length includes line breaks, so the character cap is approximate by a few characters. That is fine for a display limit.

The helper returns the message unchanged when the notes are null, empty or only whitespace. A feed that has the element but leaves it blank therefore still shows exactly today's prompt. If the `UpdatesNewVersion` resource were not a string, FindResource's `as string` gives null. With notes present, the result is the notes after two line breaks, which is no worse than today's null message. Without notes, the null passes through as before.

Here is an example feed with `<version>` newer than the assembly and `<release_notes>` containing a newline, "  Fixed search", an empty line, "  Faster downloads" and a trailing newline. Today the notes are ignored and the dialog shows only the resource text. With the change, the dialog shows the resource text, an empty line, then "Fixed search" and "Faster downloads" on their own lines. A second example is notes made of one 1500-character line. The dialog shows the first 1000 characters followed by "...".

Everything else stays where it is. The version comparison, the scheme check before Process.Start, the `new_check_url` handling and the silent empty catch are untouched. Any exception while formatting would land in the same catch, but the helper only does string operations on a non-null value. The method signature does not change, so the caller in the main window that awaits `CheckUpdate()` is unaffected. The helper needs StringBuilder, so `System.Text` joins the usings.

A test should cover the helper directly. Null and whitespace-only notes return the message unchanged. Indented multi-line notes are trimmed and their blank lines removed. More than 15 non-empty lines yield 15 lines plus "...". Exactly 15 lines yield no marker. An oversized single line is cut to the character limit and ends with "...". It should also check that a feed whose `release_notes` has no `version` element still produces no prompt at all.

@@ -1,6 +1,7 @@
 using System;
 using System.Net.Http;
 using System.Reflection;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Xml.Linq;
@@ -14,6 +15,7 @@
         {
             Version version = null;
             string updatePageUrl = null;
+            string releaseNotes = null;
             var checkUrl = new Uri(Settings.Default.UpdatesCheckUrl);
             // Network, HTTP status, XML and version-string failures all land in the empty catch,
             // so a failed check stays silent.
@@ -39,6 +41,10 @@
                                 updatePageUrl = element.Value;
                                 break;
 
+                            case "release_notes":
+                                releaseNotes = element.Value;
+                                break;
+
                             case "new_check_url":
                                 if (Settings.Default.UpdatesCheckUrl != element.Value)
                                 {
@@ -52,7 +58,9 @@
                     // no prompt is shown.
                     if (version > Assembly.GetExecutingAssembly().GetName().Version)
                     {
-                        var isOk = await ShowDialogService.ShowQuestionDialog(Application.Current.FindResource("UpdatesNewVersion") as string, Application.Current.FindResource("UpdatesNewVersionTitle") as string);
+                        // Optional release notes from the feed are shown under the usual question.
+                        var message = AppendReleaseNotes(Application.Current.FindResource("UpdatesNewVersion") as string, releaseNotes);
+                        var isOk = await ShowDialogService.ShowQuestionDialog(message, Application.Current.FindResource("UpdatesNewVersionTitle") as string);
                         Uri updatePageUri;
                         // Only absolute http or https addresses are opened, so a feed value cannot
                         // make Process.Start launch a file or other handler.
@@ -67,5 +75,48 @@
             }
             catch { }
         }
+
+        private const int MaxReleaseNotesLength = 1000;
+        private const int MaxReleaseNotesLines = 15;
+
+        // Trims each line, drops blank ones and cuts overly long notes with "..." so the dialog
+        // stays readable. Empty notes leave the message unchanged.
+        private static string AppendReleaseNotes(string message, string releaseNotes)
+        {
+            if (string.IsNullOrWhiteSpace(releaseNotes))
+            {
+                return message;
+            }
+
+            var lines = releaseNotes.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            var builder = new StringBuilder();
+            var lineCount = 0;
+            foreach (var rawLine in lines)
+            {
+                var line = rawLine.Trim();
+                if (line.Length == 0)
+                {
+                    continue;
+                }
+
+                var remaining = MaxReleaseNotesLength - builder.Length;
+                if (lineCount == MaxReleaseNotesLines || remaining <= 0)
+                {
+                    builder.AppendLine("...");
+                    break;
+                }
+
+                if (line.Length > remaining)
+                {
+                    builder.AppendLine(line.Substring(0, remaining) + "...");
+                    break;
+                }
+
+                builder.AppendLine(line);
+                lineCount++;
+            }
+
+            return message + Environment.NewLine + Environment.NewLine + builder.ToString().TrimEnd();
+        }
     }
 }
